SphericalPoint says the same things several times over. Its angles in radians are read in two ways, the conversion to a Cartesian point works out one shared product twice, switching faces normalizes angles that are normalized again on construction, and one-line members and their documentation take far more room than their content. That makes a type with an easily confused angle order harder to check. Each rule should be stated once and the simple members should read at a glance. Public names, signatures, the printed text and converted coordinates must stay as they are.

The weakness here is repetition rather than a wrong result. Theta and Phi already exist as the radian views of Zenith and Azimuth, yet the conversion to Point3D and ToString both bypass them and read Zenith.Rad and Azimuth.Rad directly. So the type offers one mapping from the Greek names to the surveying names and then rewrites that mapping by hand wherever it needs it. In a type whose own comment warns that Theta maps to Zenith and not to Azimuth despite the argument order, I want that mapping in exactly one spot.

The conversion to Point3D also repeats arithmetic. Both x and y begin with sp.Distance * Math.Sin(sp.Zenith.Rad) and differ only in the last factor. That product has a meaning: it is the projection of the radial line onto the XY plane, signed when the sine is negative. Giving it a name removes a second sine call, but the larger gain is that the formula explains itself: x and y split the projection by azimuth, and z is what remains along the axis.

ChangeFace has a different kind of repetition. It normalizes the turned azimuth and the negated zenith, then hands both to the constructor, which assigns Hz.Normalize() and V.Normalize() anyway. The inner calls suggest that a caller has to prepare its angles, which is not so. I can pass Azimuth + Angle.PI and -Zenith straight in and let the constructor do its job. To make that reliance explicit, the comment in the constructor should say that this is the one place where the type normalizes.

I considered going the other way, keeping the normalization in ChangeFace and taking it out of the constructor. That would be wrong, because the constructor is the entry point for everybody else. The program builds these points directly from an observation's distance, Hz and V, and those angles need not be in range. The guarantee that every instance holds normalized angles only stands if the constructor enforces it.

A private helper that returns sine and cosine pairs would be another way to shorten the conversion. I do not think it earns its place: the cosine of the zenith is used once, and so are both functions of the azimuth. A single local for the shared product is enough. I also keep x, y and z as named locals, since the existing return new Point3D(x, y, z) is clear and needs no change.

Take a distance of 2, a zenith of PI/2 and an azimuth of 0. Today x is 2 * 1 * 1, which is 2, y is 2 * 1 * 0, which is 0, and z is 2 times the cosine of PI/2, a rounding remnant around 1.2e-16. With the named product, the projection is 2 * 1 = 2, then x is 2 * 1 = 2 and y is 2 * 0 = 0, while z is computed as before. C# multiplies from left to right, so the present expressions already form distance times sine first. The grouping is therefore unchanged, and I am not trading precision for brevity.

Now change the face of that same point. The azimuth becomes PI and the zenith becomes -PI/2 before normalization. Under the present lines both go through Normalize and then through it again in the constructor; under the new ones they go through once. Converted back, the sine of the zenith is -1 and the cosine of the azimuth is -1, so x is 2 again and the direction is preserved, as the comment in ChangeFace promises. Whichever equivalent range Normalize picks, sine and cosine do not care about whole turns.

The one assumption is that normalizing twice gives what normalizing once gives. That is what a normalization should do, and it is probably true of Angle, but its implementation should be checked at the boundary. A minute negative zenith is the interesting case: adding a full turn can round to exactly the upper limit, and a second pass might fold that to zero. Even then the two values would describe the same direction, so the Cartesian result would agree to within rounding.

Undefined points need no special handling. IsUndefined keeps the same three checks in the same order, a NaN distance, then the zenith, then the azimuth, and only loses its nested braces. The conversion to Point3D still returns early for such a point, before any trigonometry. ChangeFace has no guard of its own today and I see no reason to add one, since the constructor receives the same parts as before, minus a redundant step.

The members that only return one expression become expression-bodied: Theta, Phi, IsUndefined, ChangeFace and ToString. The program already uses that form elsewhere for methods and conversion operators, so it brings in no new language level. The explanations inside those bodies are worth keeping, so I move them into remarks, where they also reach someone reading the documentation. The region around ToString wraps a single method and tells the reader nothing, so it can go.

The documentation has its own duplicates. The fields Zenith and Azimuth carry a returns element that repeats the summary, and fields return nothing in the first place. Theta and Phi do the same. I drop those elements and use the summaries of Theta and Phi to say what actually sets them apart from the fields, which is that they are in radians. This is the only thing a caller would notice, and only in tooltips or generated documentation. Zenith, Azimuth and Distance stay public readonly fields, because other code reads them and turning them into properties would be a separate decision.

Tests should pin the behaviour rather than the shape. The conversion should be checked with a point off every axis, so that swapping Theta and Phi would fail, as well as with the axis example above. ChangeFace should give the same Cartesian point within a tolerance, and its angles should be compared with the normalized forms of the azimuth plus PI and of the negated zenith. An undefined point should still convert to an undefined Point3D. Finally, ToString should keep the order distance, θ, φ and a decimal point under a culture that uses a comma, because the format string and the invariant culture are meant to stay untouched.

@@ -23,35 +23,25 @@
         /// <summary>
         /// Gets the polar angle.
         /// </summary>
-        /// <returns>The polar angle.</returns>
         public readonly Angle Zenith;
 
         /// <summary>
         /// Gets the azimuthal angle.
         /// </summary>
-        /// <returns>The azimuthal angle.</returns>
         public readonly Angle Azimuth;
 
+        /// <summary>
+        /// Gets the polar angle θ in radians.
+        /// </summary>
+        /// <remarks>
+        /// Theta maps to Zenith, not Azimuth, despite the order of arguments in the constructor.
+        /// </remarks>
+        public double Theta => Zenith.Rad;
 
         /// <summary>
-        /// Gets the polar angle θ.
+        /// Gets the azimuthal angle φ in radians.
         /// </summary>
-        /// <returns>The polar angle θ.</returns>
-        public double Theta
-        {
-            // Theta maps to Zenith, not Azimuth, despite the order of arguments in the
-            // constructor.
-            get { return Zenith.Rad; }
-        }
-
-        /// <summary>
-        /// Gets the azimuthal angle φ.
-        /// </summary>
-        /// <returns>The azimuthal angle φ.</returns>
-        public double Phi
-        {
-            get { return Azimuth.Rad; }
-        }
+        public double Phi => Azimuth.Rad;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SphericalPoint"/> struct.
@@ -73,8 +63,8 @@
         public SphericalPoint(double distance, Angle Hz, Angle V)
         {
             Distance = distance;
-            // Both angles are normalized on construction, so every instance holds normalized
-            // angles.
+            // This is the only place in this type that normalizes. Every instance holds normalized
+            // angles, and members can pass in plain sums or negated angles.
             Azimuth = Hz.Normalize();
             Zenith = V.Normalize();
         }
@@ -83,29 +73,22 @@
         /// Returns whether this spherical point is undefined or not.
         /// </summary>
         /// <returns>True if this spherical point is undefined, false if not.</returns>
-        public bool IsUndefined
-        {
-            get
-            {
-                // One undefined part makes the whole point undefined, and conversion then yields
-                // Point3D.Undefined.
-                return double.IsNaN(Distance) || Zenith.IsUndefined || Azimuth.IsUndefined;
-            }
-        }
+        /// <remarks>
+        /// One undefined part makes the whole point undefined, and conversion then yields
+        /// Point3D.Undefined.
+        /// </remarks>
+        public bool IsUndefined => double.IsNaN(Distance) || Zenith.IsUndefined || Azimuth.IsUndefined;
 
         /// <summary>
         /// Swaps the direction of the polar and azimuthal angles
         /// </summary>
         /// <remarks>
         /// This method is used to switch between first and second face coordinates (robot)
+        /// Second face: the azimuth is turned by PI and the zenith negated, which points in the
+        /// same Cartesian direction, because sin(-θ) together with cos(φ+PI) cancels the sign
+        /// change.
         /// </remarks>
-        public SphericalPoint ChangeFace()
-        {
-            // Second face: the azimuth is turned by PI and the zenith negated, which points in the
-            // same Cartesian direction, because sin(-θ) together with cos(φ+PI) cancels the sign
-            // change.
-            return new SphericalPoint(Distance, (Azimuth + Angle.PI).Normalize(), (-Zenith).Normalize());
-        }
+        public SphericalPoint ChangeFace() => new SphericalPoint(Distance, Azimuth + Angle.PI, -Zenith);
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="SphericalPoint"/> to <see cref="Point3D"/>.
@@ -120,9 +103,12 @@
             }
 
             // Zenith is measured from the +Z axis; for example d=2, θ=PI/2, φ=0 gives (2, 0, 0).
-            double x = sp.Distance * Math.Sin(sp.Zenith.Rad) * Math.Cos(sp.Azimuth.Rad);
-            double y = sp.Distance * Math.Sin(sp.Zenith.Rad) * Math.Sin(sp.Azimuth.Rad);
-            double z = sp.Distance * Math.Cos(sp.Zenith.Rad);
+            // The projection of the radial line onto the XY plane is shared by x and y. It is
+            // negative when the sine of the zenith is.
+            double projection = sp.Distance * Math.Sin(sp.Theta);
+            double x = projection * Math.Cos(sp.Phi);
+            double y = projection * Math.Sin(sp.Phi);
+            double z = sp.Distance * Math.Cos(sp.Theta);
             return new Point3D(x, y, z);
         }
 
@@ -146,16 +132,14 @@
             return new SphericalPoint(r, Angle.FromRad(phi), Angle.FromRad(theta));
         }
 
-        #region ToString
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
-        public override string ToString()
-        {
-            // Angles are printed in radians with invariant culture.
-            return string.Format(CultureInfo.InvariantCulture, "d={0}, θ={1}, φ={2}", Distance, Zenith.Rad, Azimuth.Rad);
-        }
-        #endregion ToString
+        /// <remarks>
+        /// Angles are printed in radians with invariant culture.
+        /// </remarks>
+        public override string ToString() =>
+            string.Format(CultureInfo.InvariantCulture, "d={0}, θ={1}, φ={2}", Distance, Theta, Phi);
     }
 }
